When swapping a reference fails because reading or setting the id throws, the error that reaches the caller of ReplaceMatching says nothing about which element was being changed or which ids were involved. In a cleanup over many elements that makes the failure hard to trace. Such failures should surface as an InvalidOperationException naming the element, both ids and the reference type, with the original error kept as its inner exception. Successful and non-matching replacements must behave as now.

ReplaceMatching handles element pairs and category pairs in the same way: it invokes GetterFunc on the target, compares the result with the source's DerivedId, and on a match hands the destination's DerivedId to SetterFunc. Neither call has any handling around it, so whatever a delegate throws leaves the method as it is. The delegates are supplied from outside and work on one element at a time, so their exceptions probably describe the rule that was broken and not the element, the old id or the new id. ReplaceMatching is the place that holds all of those values at once.

One rule in the program builds this property for the LINE_PATTERN parameter of a LevelType, with LinePatternElement as the consumed type. Take a LevelType with id 1234 that refers to 56, a source of 56 and a destination of 78, and a setter that throws with the text "read-only". Today the caller gets just "read-only". Afterwards it gets "Could not replace the LinePatternElement reference 56 with 78 on LevelType 1234: read-only", with the first exception inside. If the same element refers to 60, the comparison fails, the setter is not invoked and the answer is false, both before and after.

Returning false on failure would be simpler, but false already means that nothing matched or that the setter declined, so a real error would vanish into an ordinary result. Putting the context in each supplied delegate would repeat the same work for every rule, and a setter is not given the source id anyway. Since both branches run the same two statements, I move them into one private method and put the handling there, so the two kinds of pair cannot drift apart in what they report. The type names come from ConsumedType and ConsumerType, which say what sort of reference was being changed.

The target's id is read before the delegates run, because a setter that leaves the element unusable could otherwise make the message itself fail and hide the first error. The getter sits inside the same try, as a failed read stops the replacement just as a failed write does. Mixed pairs never reach the new method and still give false. The visible difference is the exception type: code that catches a specific Revit exception around ReplaceMatching would have to look at the inner exception, and whether any does still has to be checked. The summary on SetterFunc should state this, since whoever writes a setter needs to know where its exceptions end up.

A test should pin down a throwing setter for an element pair and for a category pair, checking that the message holds all three ids and that the inner exception is the very object thrown. A throwing getter deserves the same check. Beyond that, a setter returning true or false should have its result passed through, and a non-matching id should give false with the setter never invoked.

@@ -30,7 +30,8 @@
         Func<ConsumerType, ElementId> GetterFunc { get; set; }
         /// <summary>
         /// Receives the destination's DerivedId, and its bool result is passed back unchanged as
-        /// ReplaceMatching's result.
+        /// ReplaceMatching's result. An exception it throws reaches the caller of ReplaceMatching
+        /// as the inner exception of an InvalidOperationException naming the element and both ids.
         /// </summary>
         Func<ConsumerType, ElementId, bool> SetterFunc { get; set; }
 
@@ -94,18 +95,38 @@
             if (sourceWrapper.IsElement && destWrapper.IsElement)
             {
                 //both are elements
-                if (GetterFunc.Invoke(targetElement) == sourceWrapper.DerivedId)
-                    replacedAValue = SetterFunc.Invoke(targetElement, destWrapper.DerivedId);
+                replacedAValue = ReplaceReference(targetElement, sourceWrapper, destWrapper);
             }
             else if (sourceWrapper.IsCategory && destWrapper.IsCategory)
             {
                 //both are categories
-                if (GetterFunc.Invoke(targetElement) == sourceWrapper.DerivedId)
-                    replacedAValue = SetterFunc.Invoke(targetElement, destWrapper.DerivedId);
+                replacedAValue = ReplaceReference(targetElement, sourceWrapper, destWrapper);
             }
 
             return replacedAValue;
         }
 
+        /// <summary>
+        /// Gives the setter the destination's DerivedId when the current id equals the source's.
+        /// A failure in either delegate is rethrown with the element and both ids in the message.
+        /// </summary>
+        private bool ReplaceReference(ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
+        {
+            // Read before the delegates run, so that the message can still be built if the setter
+            // leaves the element unusable.
+            var targetId = targetElement.Id;
+            try
+            {
+                return GetterFunc.Invoke(targetElement) == sourceWrapper.DerivedId
+                    && SetterFunc.Invoke(targetElement, destWrapper.DerivedId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not replace the {typeof(ConsumedType).Name} reference {sourceWrapper.DerivedId} with {destWrapper.DerivedId} on {typeof(ConsumerType).Name} {targetId}: {ex.Message}",
+                    ex);
+            }
+        }
+
     }
 }
